Changing a deck can leave cookies in it that should be gone. Replacing a deck's cookies with a shorter set, either from another deck or from an id string, keeps the old ids in the remaining slots, so the same cookie can appear twice. Replacing them with a longer set than the deck holds throws partway through. Emptying a slot while another is already empty moves the cookie there instead of taking it out. After any of these changes the deck should hold exactly the requested cookies, with unused slots empty and its existing slots kept.

UserDeck has two ways to replace its cookies wholesale, SetDeck taking another deck and SetCookies taking a comma-separated string. Both loop over the source and assign by index into the existing CookieIDList. That is only right when the two lists have the same length, and nothing in either method makes that so. The comments even state the limits: the list must be at least as long as the source, and extra entries keep their old ids.

The short case is the worse one because it is silent. Take a deck holding [3,7,9,0] and call SetCookies("9,7"). The loop writes 9 and 7 into the first two slots and stops, leaving [9,7,9,0]. Cookie 9 is now in the deck twice and nobody asked for the second one. The indexed SetDeck takes care to swap rather than duplicate, so this breaks a rule the class itself tries to keep. With the new lines the same call gives [9,7,0,0].

The long case fails loudly but untidily. If the list holds [3,7] and the source is 3,7,9,5, the assignment at index 2 throws an ArgumentOutOfRangeException. In SetDeck, deck_num and formation_num have been copied by then, so the deck is left with the new numbers and only part of the new cookies. The list parsed from JSON takes its length from the c_ids text, so nothing in that constructor guarantees a particular slot count. Under the new lines the list grows to [3,7,9,5].

The third fault is in the indexed SetDeck. The parameterless constructor starts with zero ids as placeholders for slots, so I read 0 as "no cookie here". The method does not make that distinction: it asks whether the list contains cookie_idx and swaps if it does. With [3,7,9,0], SetDeck(0, 0) finds the zero at index 3 and produces [0,7,9,3], so cookie 3 has merely moved. On a full deck such as [3,7,9,5] the same call finds no zero and does clear the slot, giving [0,7,9,5]. The result should not depend on whether some other slot happens to be empty.

For the wholesale setters I put the replacement into one private method, ReplaceCookies, which both call. It writes each source id, appending when the list runs out, and then sets every remaining slot to EMPTY_COOKIE_ID. The rule about lengths belongs in one place, because two hand-written loops with the same gap are how the fault came to exist twice. For the indexed setter, requiring a non-empty id before looking for an earlier position is enough: an empty id then falls through to the plain assignment.

The obvious alternative is to clear the list and add the source ids. I don't want that, because it shrinks a four-slot deck to two slots when the source has two, and positions are meaningful here. It would also wipe the deck if it were ever copied onto itself or onto a deck sharing its list, since the source would be emptied first. Assigning a fresh list has the same shrinking problem and would also detach anyone holding the current CookieIDList. Writing in place and blanking the tail avoids both.

A deck built from a null node has no list at all, and its comment says the wholesale setters throw on it. Since the replacement can now grow a list, a missing one is simply the shortest possible deck, so ReplaceCookies creates it and fills it. That makes the old comment false, so it needs rewording. The indexed setter keeps doing nothing there, because it has no slot to address. When GetSplit returns null, SetCookies still returns before touching anything, and a source deck whose own list is null still fails as it does now; I leave both alone.

For callers, sources of matching length give the same result as before. CookiePanel copies the current deck into its view deck, and SetDeckCookieModule sets the formation and then the cookies on the user's deck; both probably work with equally long lists most of the time. What they can notice is zeros where stale ids used to remain, and a longer list where there used to be an exception.

One thing still has to be checked: whether any screen passes 0 to the indexed SetDeck hoping to exchange a filled slot with an empty one. I doubt it, because IndexOf returns the first zero, so with two empty slots the cookie could land in the wrong one. Moving a cookie by passing its own id to the empty position still swaps as before.

Tests should pin the resulting lists exactly: [3,7,9,0] with "9,7" becomes [9,7,0,0], and a two-slot deck accepts four ids through both wholesale setters. SetDeck(0, 0) on [3,7,9,0] should give [0,7,9,0]. The existing swap example, SetDeck(0, 9) giving [9,7,3,0], belongs beside them, along with an equal-length copy and a deck copied onto itself, so the ordinary paths are held steady too.

@@ -301,6 +301,9 @@
 /// </summary>
 public class UserDeck
 {
+    // Id stored in a slot that holds no cookie.
+    private const ushort EMPTY_COOKIE_ID = 0;
+
     public UserDeck()
     {
         // Starts with four zero ids so the positional setters below have slots to write into.
@@ -310,7 +313,7 @@
     public UserDeck(JSONNode node)
     {
         // With a null node, CookieIDList stays null: SetDeck by index then does nothing, while
-        // SetDeck(UserDeck) and SetCookies would throw on the null list.
+        // SetDeck(UserDeck) and SetCookies create the list from the ids they are given.
         if(node == null)
         {
             return;
@@ -345,15 +348,15 @@
     }
 
     /// <summary>
-    /// Copies element by element into this deck's existing list, so that list must hold at least as
-    /// many entries as the source; any extra entries here keep their old ids.
+    /// Copies the numbers and cookie ids of another deck into this one. The ids are copied into
+    /// this deck's own list, which grows when the source is longer; slots beyond the end of the
+    /// source become empty.
     /// </summary>
     public void SetDeck(UserDeck deck)
     {
         deck_num = deck.deck_num;
         formation_num = deck.formation_num;
-        for (int i = 0; i < deck.CookieIDList.Count; i++)
-            CookieIDList[i] = deck.CookieIDList[i];
+        ReplaceCookies(deck.CookieIDList);
     }
 
     public void SetDeck(int deck_idx, ushort cookie_idx)
@@ -364,7 +367,10 @@
         // A cookie that is already in the deck is swapped with the target slot instead of
         // duplicated. Example: [3,7,9,0] with SetDeck(0, 9) finds 9 at index 2 and becomes
         // [9,7,3,0], while SetDeck(3, 5) with 5 absent gives [3,7,9,5].
-        bool prev_contain = this.CookieIDList.Contains(cookie_idx);
+        // The empty id is not a cookie, so it never swaps: SetDeck(0, 0) on [3,7,9,0] takes 3 out
+        // of the deck and gives [0,7,9,0] instead of moving 3 to the other empty slot.
+        bool prev_contain = cookie_idx != EMPTY_COOKIE_ID
+            && this.CookieIDList.Contains(cookie_idx);
         if (prev_contain)
         {
             int prev_cookie_idx = this.CookieIDList.IndexOf(cookie_idx);
@@ -377,8 +383,9 @@
     }
 
     /// <summary>
-    /// Parses a comma-separated id string and overwrites slots from index 0. The list must be at
-    /// least as long as the parsed result, and a null parse leaves the deck unchanged.
+    /// Parses a comma-separated id string and replaces the cookies of the deck with the result.
+    /// The list grows when more ids are parsed than it holds, slots beyond the parsed ids become
+    /// empty, and a null parse leaves the deck unchanged.
     /// </summary>
     public void SetCookies(string c_ids)
     {
@@ -387,15 +394,34 @@
         {
             return;
         }
-        for (int i = 0; i < value.Count; i++)
-        { 
-            CookieIDList[i] = value[i];
-        }
+        ReplaceCookies(value);
     }
 
     public void SetFormation(int num)
     {
         formation_num = num;
+    }
+
+    /// <summary>
+    /// Writes the ids into the slots from index 0 and empties the slots that are left over, so no
+    /// earlier cookie stays behind. The number of slots never shrinks. Example: [3,7,9,0] with
+    /// the ids 9,7 becomes [9,7,0,0].
+    /// </summary>
+    private void ReplaceCookies(List<ushort> c_ids)
+    {
+        if (CookieIDList == null)
+            CookieIDList = new List<ushort>();
+
+        for (int i = 0; i < c_ids.Count; i++)
+        {
+            if (i < CookieIDList.Count)
+                CookieIDList[i] = c_ids[i];
+            else
+                CookieIDList.Add(c_ids[i]);
+        }
+
+        for (int i = c_ids.Count; i < CookieIDList.Count; i++)
+            CookieIDList[i] = EMPTY_COOKIE_ID;
     }
 }
 /// <summary>
